A shop slot gives no sign that its price is out of reach. The price looks the same whether or not the player can pay, and a click that is turned down for lack of money does nothing at all. Unlock slots are worse: they show 0 while the unlock really costs TimeMoney.

Make a slot's price visibly different while the player is short of the currency it uses, keep that current as money changes, and give a brief visible response to a refused click. Unlock slots should show their real cost. What is charged must not change.

The two ways of paying in this class both fail silently. UnlockItem compares SaveManager.NowData.TimeMoney with the unlock price and BuyItem compares PlayData.Gold with priceNum, and when either comparison fails control falls into an empty else. The player clicks, nothing moves, and nothing on the slot says whether the click was missed or the money is short.

The unlock slot adds a second problem on top of that. SetInfoUnlock calls SetInfo with a price of 0, so the label reads 0, while UnlockItem charges the GetUnlockPrice of a fresh item made from the same key. The existing summary even admits the mismatch. Any hint about affordability that rests on priceNum would be wrong there, because zero always looks payable, so the shown price has to become the real one first.

For that I read the price in SetInfoUnlock exactly as UnlockItem does: ItemBase.GetItem with the key and a count of 1, then GetUnlockPrice. I could read it from the passed item directly, but the charging code deliberately goes through a fresh item, and using the same source keeps the label and the charge from drifting apart. The consequence is that priceNum on an unlock slot now holds the unlock price instead of 0. It is a public field, so a reader elsewhere would notice, but the new value is the honest one.

The slot also has to know which currency it uses. A private unlockSlot flag is enough: SetInfo clears it and SetInfoUnlock sets it straight afterwards. CanAfford then compares priceNum with TimeMoney or with run gold. Both comparisons use greater-or-equal, matching the ones that guard the actual payments, so a player holding exactly the price is never shown as short.

I want the tint to follow the money while the shop is open, because buying from one slot can put another out of reach. Computing it once in SetInfo would go stale after the first purchase. Update already refreshes the stock count every frame, so a call to RefreshPriceColor at its end is the natural place, and the work is one integer comparison and sometimes a colour assignment. An event on the gold value would be cleaner in theory, but it would mean changing code well beyond this class.

I deliberately do not check affordability inside SetInfo. SetInfoUnlock goes through SetInfo before it marks the slot as an unlock, so a check at that point would read run gold for something paid in TimeMoney. An unlock slot is probably used outside a run as well, where reading run gold may not be sensible. Leaving the check to Update means it only happens once the slot's kind is settled.

The normal colour needs some care. Remembering it in Awake would fail for slots built in code, since the program has a place that adds the Price label to the slot piece by piece, and Awake may run before that. It would also freeze a colour that other code might set later, for example to mark a sale. So I store Price.color at the moment the slot goes from payable to short, and put it back when it goes the other way. While the price is payable this class never touches the colour.

For the refused click I make the price blink between its normal colour and the short colour. RefusePayment only stores an end time, 0.6 seconds ahead, and RefreshPriceColor derives the phase from what is left, in steps of 0.1 seconds. With 0.55 seconds left the remainder over 0.2 is 0.15, which gives the normal colour; with 0.45 left it is 0.05, which gives the tint. The blink therefore opens with a visible change and settles on the tinted colour. I use unscaledTime because a shop window may well be open while the game is paused. A coroutine would also work, but then two pieces of code would be writing the same colour.

Take an unlock that costs 30 with 12 TimeMoney in hand. Under the present lines the label says 0, and a click compares 12 with 30, takes the empty branch and leaves no trace. Under the new lines the label says 30 and is tinted from the first Update, and the click makes it blink while the 12 TimeMoney stay put. If TimeMoney later reaches 30, the next Update finds the price payable and restores the earlier colour.

Take a gold slot priced at 80 with the player at 50 gold. At present it looks the same as one priced at 40, and clicking it is ignored. With the change the 80 is tinted, the 40 is not, and after buying the 40 the player has 10 gold, so every remaining slot priced above 10 is tinted on its next Update without anyone calling SetInfo again.

Sold-out slots should not complain about money. Buying the last item lowers gold and calls ChangeSoldOut, and the remaining gold may be less than the price just paid. RefreshPriceColor treats a slot with SoldOut set as not short, so the price goes back to its normal colour rather than turning red on something that can no longer be bought. SetInfo also resets refuseUntil, so a slot refilled in the middle of a blink does not carry the old blink over to the new item.

The tint is about one slot and its single price. The program also has a cash desk flow that takes slots one at a time, and a total that is too high there is a separate question which this display does not answer. Likewise the blink only happens when the refusal comes from BuyItem or UnlockItem. If the cash desk turns a purchase down by its own rule, it stays as quiet as it is now.

For existing users of the class the surface barely moves. SetInfo keeps its signature and its optional price, so the shop's call with a sale price compiles and shows that price as before. ShortColor is a new public field with a default, so slots that never set it still get a usable red, and a prefab can pick another shade. The comments that say nothing changes when TimeMoney is short, and that the unlock label shows 0, become false and have to be rewritten.

A test should pin down the boundary first: gold equal to priceNum leaves the colour alone, and one less tints it. Then an unlock slot should show the same number that UnlockItem subtracts, and should react to TimeMoney and not to gold. A refused BuyItem must leave gold and StackCount as they were while the price blinks, and the price must return to whatever colour it had beforehand once the money suffices, including a colour set after SetInfo. Finally, a slot that sells out on the purchase that empties the purse should end with the untinted colour.

@@ -2,7 +2,8 @@
  * A shop slot for one item. SetInfo shows the icon, name and price. BuyItem spends run gold and
  * lowers the item's StackCount, which serves as remaining stock. SetInfoUnlock switches the button
  * to UnlockItem, which spends TimeMoney and records the key in the persistent unlock list. A slot
- * with no stock left is shown as sold out.
+ * with no stock left is shown as sold out. While the player cannot pay, the price is tinted, and a
+ * refused click makes it blink for a moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     public int priceNum;
     public bool CashDesk;
 
+    // Tint of the price while the player cannot pay it.
+    public Color ShortColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // How long the price blinks after a refused click, and how long each phase of the blink lasts,
+    // in real seconds.
+    const float RefuseTime = 0.6f;
+    const float BlinkStep = 0.1f;
+
+    // True while the slot sells an unlock, which is paid in TimeMoney instead of run gold.
+    bool unlockSlot;
+
+    // The colour the price had before it was tinted. It is valid only while priceTinted is true.
+    Color normalPriceColor;
+    bool priceTinted;
+    float refuseUntil;
+
     void Start()
     {
         
@@ -38,15 +55,65 @@
         {
             Num.text = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// This shows a price of 0, but UnlockItem charges GetUnlockPrice from a fresh item instead of
-    /// priceNum. Existing listeners are removed, so clicking only unlocks.
+
+        // Money can change while the shop is open, so the price colour is checked every frame.
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// Compares priceNum with the currency this slot is paid in.
+    /// </summary>
+    bool CanAfford()
+    {
+        if (unlockSlot)
+        {
+            return SaveManager.NowData.TimeMoney >= priceNum;
+        }
+
+        return PlayData.Gold >= priceNum;
+    }
+
+    /// <summary>
+    /// Tints the price while it cannot be paid and restores its earlier colour afterwards. A price
+    /// that can be paid, or a sold out slot, keeps whatever colour it has.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        bool isShort = !SoldOut && !CanAfford();
+
+        if (isShort != priceTinted)
+        {
+            if (isShort)
+            {
+                normalPriceColor = Price.color;
+            }
+            else
+            {
+                Price.color = normalPriceColor;
+            }
+            priceTinted = isShort;
+        }
+
+        if (priceTinted)
+        {
+            // The blink starts with the normal colour and ends on the tint.
+            float left = refuseUntil - Time.unscaledTime;
+            bool showNormal = left > 0 && Mathf.Repeat(left, BlinkStep * 2) >= BlinkStep;
+
+            Price.color = showNormal ? normalPriceColor : ShortColor;
+        }
+    }
+
+    /// <summary>
+    /// This shows the GetUnlockPrice of a fresh item, the same amount UnlockItem charges in
+    /// TimeMoney. Existing listeners are removed, so clicking only unlocks.
     /// </summary>
     public void SetInfoUnlock(ItemBase _Item)
     {
-        SetInfo(_Item, 0);
+        ItemBase UnlockTest = ItemBase.GetItem(_Item.itemkey, 1);
+
+        SetInfo(_Item, UnlockTest.GetUnlockPrice);
+        unlockSlot = true;
 
         MyButton.onClick.RemoveAllListeners();
         MyButton.onClick.AddListener(() => { UnlockItem(Item); });
@@ -56,6 +123,11 @@
     {
         Item = _Item;
 
+        // The slot is paid in run gold unless SetInfoUnlock marks it afterwards. A blink left over
+        // from the previous item is dropped.
+        unlockSlot = false;
+        refuseUntil = 0;
+
         Icon.sprite = Item.GetSprite;
         Item.Store = true;
 
@@ -111,7 +183,7 @@
     public void UnlockItem(ItemBase Item)
     {
         // A fresh item is created by key only to read its unlock price. When TimeMoney is short,
-        // nothing changes.
+        // nothing is spent and the price blinks.
         ItemBase BuyTest = ItemBase.GetItem(Item.itemkey, 1);
 
         if (SaveManager.NowData.TimeMoney >= BuyTest.GetUnlockPrice)
@@ -125,13 +197,17 @@
             // together.
             SaveManager.savemanager.Save();
         }
-        else { }
+        else
+        {
+            RefusePayment();
+        }
     }
 
     public void BuyItem(ItemBase Item)
     {
         // The player receives a fresh single item. The shown Item keeps counting the shop's stock,
-        // and the price charged is the priceNum set by SetInfo.
+        // and the price charged is the priceNum set by SetInfo. When gold is short, nothing is
+        // spent and the price blinks.
         ItemBase BuyTest = ItemBase.GetItem(Item.itemkey, 1);
 
         if (PlayData.Gold >= priceNum)
@@ -145,7 +221,19 @@
                 ChangeSoldOut();
             }
         }
-        else { }
+        else
+        {
+            RefusePayment();
+        }
+    }
+
+    /// <summary>
+    /// Starts the blink that answers a click the player cannot pay for. Update draws it.
+    /// </summary>
+    void RefusePayment()
+    {
+        // Unscaled time keeps the blink running while the game is paused.
+        refuseUntil = Time.unscaledTime + RefuseTime;
     }
 
     public void OnPointerClick(PointerEventData eventData)
